Printed reports from the workbooks this writer produces lose their column headings after the first page. A BOM or audit sheet that runs to several pages prints page two onwards as bare rows of numbers, so nobody can tell which column is which. Excel can repeat the top rows of a sheet on every printed page, but the files we write never ask for it. Callers need a way to have the leading row or rows of each sheet printed at the top of every page. Workbooks written without that request must come out exactly as they do today.

Today Save builds workbook.xml as a bare list of sheets. It writes the opening tag, one sheet element per entry in _sheets with its name, sheetId and rId, then closes with "</sheets></workbook>". Nothing else goes into the workbook part. Each sheet probably has a bold header row at the top, which is what the class summary promises. But Excel only repeats rows on printed pages when the workbook defines the built-in name _xlnm.Print_Titles for that sheet, and the writer never defines it. A long sheet therefore prints with headings only on its first page.

Print titles belong to the workbook, not to the worksheet. They live in a definedNames element that must come after sheets in workbook.xml, with one definedName per sheet. Each one is scoped to its sheet by localSheetId and holds a reference such as 'BOM'!$1:$1. That makes this writer the right place for the option, and XlsxSheet does not need to change. I plan a public int property, PrintTitleRows, for the number of leading rows to repeat. An int costs no more than a bool, and it also covers reports that put a title line above the header. It defaults to 0, and at 0 Save writes workbook.xml exactly as before. That is the property callers would set, so the name is public on purpose.

One setting for the whole workbook fits the way the writer is used: one writer call per report, and every sheet built the same way. A per-sheet setting would belong on XlsxSheet, and it would also make Save read state from another class just to build a workbook-level element. If a per-sheet need turns up later, it can be added there without breaking this property.

The reference needs care in two ways. Sheet names leave AddSheet with []:*?/\ replaced, but they can still contain spaces, apostrophes, parentheses and &. A space or parenthesis makes quoting mandatory in a reference. The " (2)" suffix that AddSheet adds to duplicates means this case is normal, not rare. I always wrap the name in single quotes and double any apostrophe inside it, which Excel accepts even where quotes are not needed. After that I run the result through the existing Escape, because the reference becomes element text. Escape leaves apostrophes alone, so quoting first and escaping second is safe. Leading or trailing apostrophes in names are a separate problem for AddSheet, and I leave them out of this change.

The index also needs care. localSheetId is the 0-based position of the sheet in the workbook. sheetId and rId in the same loop start at 1. So the new loop runs from 0 and uses the position directly, and I say so in a comment so nobody "aligns" it with the other loop. I clamp the row count to between 0 and 1048576, Excel's row limit. A negative value then just turns the feature off, and a huge one does not produce a reference Excel rejects.

Here are two examples. With sheets "BOM" and "Data (2)", the current code writes "...r:id=\"rId2\"/></sheets></workbook>". With PrintTitleRows = 1, the new code writes the same sheets, then definedNames holding localSheetId 0 with 'BOM'!$1:$1 and localSheetId 1 with 'Data (2)'!$1:$1, then </workbook>. A sheet named "R&D" with PrintTitleRows = 2 gives 'R&amp;D'!$1:$2 in the XML, which Excel reads back as 'R&D'!$1:$2.

Nothing else in the package changes. There is no new part, so the content types, package relationships and workbook relationships stay as they are. The file header comment lists what the workbook part carries, so I extend it to mention the optional print titles. The existing callers never set the property, so their output stays byte for byte the same.

A test should save a two-sheet workbook with PrintTitleRows = 1 and read xl/workbook.xml from the zip. It should check that definedNames follows sheets, that localSheetId values are 0 and 1, and that both references are quoted. It should also cover a name with an apostrophe, where "Bob's" must give 'Bob''s'!$1:$1, and a name with &. A second test should confirm that the default leaves the workbook part ending in "</sheets></workbook>".

@@ -4,7 +4,9 @@
  * worksheet part per sheet and a fixed styles part. Sheet i is stored as worksheets/sheet{i}.xml
  * with sheetId i and relationship rId{i}, and the styles part takes the next ID. The styles part
  * defines cell formats 0 to 3, which XlsxSheet refers to by index. AddSheet makes names valid and
- * unique before any sheet exists, so Save can write them as they are.
+ * unique before any sheet exists, so Save can write them as they are. When PrintTitleRows is
+ * above 0, the workbook part also carries a definedNames element with one _xlnm.Print_Titles
+ * name per sheet, so the leading rows repeat on every printed page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,13 @@
         /// first.
         /// </summary>
         private readonly List<XlsxSheet> _sheets = new List<XlsxSheet>();
+
+        /// <summary>
+        /// Number of leading rows of every sheet that Excel repeats at the top of each printed
+        /// page, for example 1 for the header row. 0, the default, repeats nothing. Negative
+        /// values count as 0 and values above Excel's 1048576 rows are capped.
+        /// </summary>
+        public int PrintTitleRows { get; set; }
 
         /// <summary>
         /// Adds a sheet. The name is fitted to Excel's rules: at most 31 characters, none of
@@ -92,7 +101,20 @@
                 Add(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                     + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/>"
                     + "</Relationships>");
-                Add(zip, "xl/workbook.xml", book.Append("</sheets></workbook>").ToString());
+                book.Append("</sheets>");
+                int titleRows = System.Math.Min(System.Math.Max(PrintTitleRows, 0), 1048576);
+                if (titleRows > 0)
+                {
+                    // definedNames must follow sheets. localSheetId is the 0-based position of the
+                    // sheet, unlike sheetId and rId above, which start at 1.
+                    book.Append("<definedNames>");
+                    for (int i = 0; i < _sheets.Count; i++)
+                        book.Append("<definedName name=\"_xlnm.Print_Titles\" localSheetId=\"").Append(i).Append("\">")
+                            .Append(Escape(QuoteSheetName(_sheets[i].Name))).Append("!$1:$").Append(titleRows)
+                            .Append("</definedName>");
+                    book.Append("</definedNames>");
+                }
+                Add(zip, "xl/workbook.xml", book.Append("</workbook>").ToString());
                 Add(zip, "xl/_rels/workbook.xml.rels", rels.Append("</Relationships>").ToString());
                 // Cell formats: 0 normal, 1 date (built-in format 14), 2 date and time (22), 3 bold header.
                 Add(zip, "xl/styles.xml", "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
@@ -123,6 +145,13 @@
         /// </summary>
         private static string Cut(string s, int max) => s.Length <= max ? s : s.Substring(0, max);
 
+        /// <summary>
+        /// Quotes a sheet name for use in a reference, doubling any apostrophe inside it: "Bob's"
+        /// gives "'Bob''s'". Quoting is always allowed, and names with spaces such as "Data (2)"
+        /// need it.
+        /// </summary>
+        private static string QuoteSheetName(string name) => "'" + name.Replace("'", "''") + "'";
+
         /// <summary>XML-escapes text and drops the control characters XML cannot hold.</summary>
         internal static string Escape(string s)
         {
